When the reward list is refreshed with fewer entries while the player is scrolled far down, the content keeps its old offset. That offset can lie past the new end, so the viewport opens on empty space instead of rewards. An empty list is also sized wrongly: the height still loses one gap, and without padding it becomes negative.

After a refresh, a list scrolled past its end should rest at its last rows with any leftover scrolling stopped, even if it was only bouncing there. An offset still within range must be kept. An empty list should be exactly as tall as its padding.

Refresh clears the visible rows, recomputes the content size and goes straight on to UpdateContent. Nothing between those two calls looks at where the content currently sits. The size follows _contentCount, but the scroll offset belongs to the previous size, and the two are only guaranteed to agree when the list does not get shorter.

Take rows 100 high, a gap of 10, no padding and a viewport 400 high. Twenty rows give 20 * 110 - 10 = 2190, so the furthest sensible offset is 1790. If the player is there and the list is refreshed with five rows, the height becomes 540 while the offset stays at 1790. The content's bottom edge is then 1250 above the top of the viewport, and UpdateContent is asked to lay out rows for an area that holds none.

What the player sees next depends on the ScrollRect. With elastic movement it probably drags the content back over several frames, with clamped movement it probably snaps on its own update, and with unrestricted movement it would stay lost. In every case the layout pass inside Refresh itself has already worked from an impossible offset. I want the offset to be valid before that pass runs, so that the result does not depend on the movement type or on which component updates first.

The second fault is in the height formula. It multiplies the count by row height plus gap and then takes one gap off, which is right for one row or more because n rows have n - 1 gaps between them. For zero rows there is no gap to take off, yet the subtraction still happens. With the numbers above, an empty list gets a height of -10. With 20 of padding on top and bottom it gets 30 rather than 40. A negative height is no sound basis for any scroll limit, so both faults belong to the same repair.

I move the height into GetContentHeight, which starts from the padding and adds the row part only when _contentCount is above zero. One row still gives 100 and five rows still give 540, so only the empty case changes. The rounding call around the count goes away with it, since the count is already an int and rounding it does nothing. Having the height in one method also means the size and the scroll limit cannot drift apart.

The position check becomes ClampContentPosition, called after UpdateContentSize and before UpdateContent. The content is anchored to the top edge, with a y of 1 in both anchors, and the clamp also relies on the pivot sitting there, so anchoredPosition.y reads as the distance scrolled down. The limit is the content height minus the viewport height, never below zero. In the example that is 140: the offset goes from 1790 to 140 and the last rows fill the viewport. For a list shorter than the viewport, or an empty one, the limit is 0 and the content returns to the top.

The simplest alternative is to send the content back to the top on every refresh. That would hide the empty area, but it would also throw away the player's place when a refresh brings the same number of rows, or more. Limiting only an offset that lies past the end keeps a valid position untouched: at 100 with five rows, the method returns early and nothing moves. Leaving the correction to the ScrollRect is the other option, and that is exactly what lets the blank stretch appear today.

When the offset does have to be pulled back, I also stop the ScrollRect's movement. Its velocity was built up against the longer content, and carrying it on would push the list past the end again. A side effect is that a refresh landing while the list bounces past its bottom edge ends that bounce at once, even with an unchanged count. I accept that, because the offset really is out of range at that moment. A pull beyond the top has a negative y, which is never above the limit, so it is left to the ScrollRect as before.

If the viewport has not been laid out yet, its height may read as zero. The limit is then the full content height, which is looser than ideal but never moves a valid offset. RankingRewardScrollView passes its item count to SetContentCount, calls Refresh and overrides UpdateContent, and none of those signatures or their order changes. Its override probably derives the visible range from the content position, so it gains a usable offset without being touched.

A test should pin the offset after shrinking from twenty rows to five at 140, and confirm that an offset of 100 survives the same refresh. It should check that zero rows give a height equal to the padding, and that one row gives the same height as today. Refreshing to zero rows from a scrolled position should end at offset 0, and a negative offset should come through unchanged.

@@ -1,6 +1,8 @@
 /*
  * The same pooled, virtualized list as the ranking list, but for reward rows. UpdateContentSize
- * makes the content tall enough for _contentCount rows. UpdateContent is empty here; a subclass
+ * makes the content tall enough for _contentCount rows, or for the padding alone when there are
+ * none. ClampContentPosition then brings a content that is scrolled past its new end back to the
+ * last rows, so rows are never laid out for an empty area. UpdateContent is empty here; a subclass
  * supplies it and puts rows only where the viewport shows them. Returned rows are cleaned,
  * deactivated and pushed onto the pool for GetRow to reuse.
  */
@@ -56,6 +58,10 @@
 			return _viewingRows;
 		}
 
+		/// <summary>
+		/// Rebuilds the list for the current content count. The scroll position is kept as long as
+		/// it still lies within the new content; past the end it moves back to the last rows.
+		/// </summary>
 		protected void Refresh()
 		{
 			// Each returned row is cleaned and deactivated, which also runs the row's own
@@ -65,6 +71,9 @@
 			_viewingRows.Clear();
 
 			UpdateContentSize();
+			// The offset still belongs to the previous size, so it has to be valid again before
+			// UpdateContent decides which rows the viewport shows.
+			ClampContentPosition();
 			UpdateContent();
 		}
 
@@ -101,15 +110,44 @@
 
 		private void UpdateContentSize()
 		{
-			int   rowCount = Mathf.CeilToInt(_contentCount);
-			float rowWidth = RowSize.x + Padding.left + Padding.right;
-			float rowHeight
-				= (rowCount * (RowSize.y + Gap)) - Gap + Padding.top + Padding.bottom;
+			float rowWidth  = RowSize.x + Padding.left + Padding.right;
+			float rowHeight = GetContentHeight();
 			var rowContentRect = ContentRectTransform;
 			rowContentRect.anchorMin     = new Vector2(0, 1);
 			rowContentRect.anchorMax     = new Vector2(1, 1);
 			rowContentRect.pivot         = new Vector2( .5f, 1f );
 			rowContentRect.sizeDelta     = new Vector2(rowWidth, rowHeight);
+		}
+
+		/// <summary>
+		/// Padding plus all rows and the gaps between them. Without rows there is no gap to take
+		/// off, so only the padding remains.
+		/// </summary>
+		private float GetContentHeight()
+		{
+			float height = Padding.top + Padding.bottom;
+			if (_contentCount > 0)
+				height += (_contentCount * (RowSize.y + Gap)) - Gap;
+
+			return height;
+		}
+
+		/// <summary>
+		/// Moves the content back to its last rows when it is scrolled past its end. A position
+		/// within range, or one pulled beyond the top, is left alone.
+		/// </summary>
+		private void ClampContentPosition()
+		{
+			// Anchors and pivot sit on the top edge, so y is the distance scrolled down.
+			float   maxOffset = Mathf.Max(0f, GetContentHeight() - ContentViewport.rect.height);
+			Vector2 position  = ContentRectTransform.anchoredPosition;
+			if (position.y <= maxOffset)
+				return;
+
+			// Leftover inertia would push the content past the end again.
+			ScrollRect.StopMovement();
+			position.y = maxOffset;
+			ContentRectTransform.anchoredPosition = position;
 		}
 
 		protected virtual void UpdateContent()
